The console routes every message kind the same way. Once it is in Open or MobileDevice state, plain logs, warnings, errors and exceptions all come through. The only way to quiet the chatty kinds is to close the console, which also loses the errors and exceptions that matter most. On a device this floods the registered handlers with routine logs.

I want each message kind to be switchable off and on by itself, in both Open and MobileDevice state. There should be a way to ask whether a kind is on and to turn all kinds back on at once. Nothing should change by default.

Today the console's behaviour depends on one static field, `_state`. Log, LogError, LogException and LogWarning each branch on it. MobileDevice sends the text to every handler in `_handlers`, Open forwards to Unity's Debug, and Close matches neither branch and drops the message. The message kind only picks the `G_ConsoleType` tag or the Debug method. It never decides whether the message is delivered. So the only switch is all or nothing, and to silence routine `Log` calls on a device I would also have to silence `LogError` and `LogException`.

I want a per-kind mute that sits beside the state, not inside it. The state still decides where a message goes. The mute decides whether a message of a given kind goes anywhere. A muted kind is dropped in every state. In Close everything is dropped anyway, so the mute only makes a difference in Open and MobileDevice.

I considered two shapes the code itself suggests. The first is a minimum severity level, since the enum almost reads like one. But `G_ConsoleType` lists Log, Error, Exception, Warning in that order, which is not a severity order. Ranking by enum value would put Warning above Error and silently tie behaviour to declaration order. The second is extra states in `G_ConsoleState`, such as an errors-only variant of MobileDevice. That multiplies states for every combination and changes an enum other code switches on. A set of muted kinds avoids both problems. It uses `HashSet<G_ConsoleType>` from System.Collections.Generic, which the file already imports, so no new using is needed.

The storage is a static `_mutedTypes` set. It is empty at start, so every kind passes and nothing changes for callers that never touch it. Storing muted kinds rather than enabled ones keeps that default free. Three public statics go next to `SetState`. `SetTypeEnabled(type, enabled)` removes or adds the kind. `IsTypeEnabled(type)` reports the opposite of membership. `EnableAllTypes()` clears the set. The reset matters because the set is static like `_handlers`. Tests already clean up with `ReleaseAllDebugHandler` and `SetState`, and a mute left over from one test would leak into the next. I deliberately do not clear mutes in `ReleaseAllDebugHandler`. Handlers and mutes are separate concerns, and coupling them would surprise a caller who only swaps handlers.

The check goes at the very top of each of the four logging methods, as an early `return` before the state branches. Each method tests its own kind: Log with `G_ConsoleType.Log`, LogError with Error, LogException with Exception, LogWarning with Warning. Putting it first, rather than inside each branch, means one check per method instead of two. It also means a muted message never reaches `message.ToString()` or `exception.Message`. That changes one edge case. A null message to a muted `Log` in MobileDevice state, with a handler registered, used to throw NullReferenceException and now simply returns. The same holds for a null exception to a muted LogException. I think that is the right outcome for a message nobody will see. The existing comment about the null throw stays true, because it still happens only in MobileDevice state and only when the kind is on.

Here is a concrete case. The state is Open, `SetTypeEnabled(G_ConsoleType.Log, false)` has been called, and a caller runs `Log("a")` and then `LogError("c")`. Today both reach Unity, through Debug.Log("a") and Debug.LogError("c"). Afterwards only Debug.LogError("c") runs and "a" is dropped. In MobileDevice state with one handler, the same muting turns the calls Log("a"), LogWarning("b"), LogError("c") and LogException(new InvalidOperationException("d")) into three handler calls instead of four: (Warning, "b"), (Error, "c"), (Exception, "d"). Calling `SetTypeEnabled(G_ConsoleType.Log, true)` or `EnableAllTypes()` brings the four calls back.

Repeated calls are harmless. Muting an already muted kind is a no-op on the set, and so is enabling one that is not muted. Neither call returns a value. Unlike `ReleaseDebugHandler`, there is no "was it there" answer worth reporting. A caller who wants that can ask `IsTypeEnabled` first.

Two comments need care. The file header describes delivery purely by state, so it needs a sentence saying that a muted kind is dropped in every state and that muting, like the handler list, is static and survives handler release. The comment in `Log` saying Close matches neither branch is still accurate and stays. The new field gets a summary in the same style as the one on `_state`.

Tests should pin down several things. With no mutes, every existing expectation holds. Muting Log in MobileDevice stops the handler from receiving Log messages, while Warning, Error and Exception still arrive with their tags. Muting applies in Open state too. Re-enabling a single kind, or calling `EnableAllTypes`, restores delivery. `ReleaseAllDebugHandler` leaves mutes in place. A null message to a muted kind in MobileDevice does not throw. The test teardown should call `EnableAllTypes` next to `ReleaseAllDebugHandler` so the static set is reset between cases.

@@ -3,6 +3,8 @@
  * MobileDevice state, each registered handler gets the message as text, tagged with its kind. In
  * Open state, the message goes to Unity's Debug log instead. In Close state, it is dropped. The
  * handler list is also static, so a registration lasts until it is released or cleared.
+ * Each kind can also be muted on its own; a muted kind is dropped in every state. The muted kinds
+ * are static too, and releasing handlers does not unmute them.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,37 @@
     /// Starts as Open, so messages go to Unity's log until SetState is called.
     /// </summary>
     private static G_ConsoleState _state = G_ConsoleState.Open;
+    /// <summary>
+    /// Kinds listed here are dropped before the state is checked. Empty at start, so every kind
+    /// passes until SetTypeEnabled is called.
+    /// </summary>
+    private static HashSet<G_ConsoleType> _mutedTypes = new HashSet<G_ConsoleType>();
 
     public static void SetState(G_ConsoleState state)
     {
         _state = state;
+    }
+
+    public static void SetTypeEnabled(G_ConsoleType type, bool enabled)
+    {
+        if (enabled)
+        {
+            _mutedTypes.Remove(type);
+        }
+        else
+        {
+            _mutedTypes.Add(type);
+        }
+    }
+
+    public static bool IsTypeEnabled(G_ConsoleType type)
+    {
+        return !_mutedTypes.Contains(type);
+    }
+
+    public static void EnableAllTypes()
+    {
+        _mutedTypes.Clear();
     }
 
     public static void RegisterDebugHandler<T>(T debugHandler) where T : G_IConsoleHandler
@@ -44,6 +73,11 @@
 
     public static void Log(object message)
     {
+        // A muted kind is dropped here, before message.ToString can run.
+        if (!IsTypeEnabled(G_ConsoleType.Log))
+        {
+            return;
+        }
         // Close matches neither branch, so the message is discarded.
         if (_state == G_ConsoleState.MobileDevice) {
             foreach (G_IConsoleHandler handler in _handlers)
@@ -61,6 +95,10 @@
 
     public static void LogError(object message)
     {
+        if (!IsTypeEnabled(G_ConsoleType.Error))
+        {
+            return;
+        }
         if (_state == G_ConsoleState.MobileDevice)
         {
             foreach (G_IConsoleHandler handler in _handlers)
@@ -76,6 +114,10 @@
 
     public static void LogException(Exception exception)
     {
+        if (!IsTypeEnabled(G_ConsoleType.Exception))
+        {
+            return;
+        }
         if (_state == G_ConsoleState.MobileDevice)
         {
             foreach (G_IConsoleHandler handler in _handlers)
@@ -93,6 +135,10 @@
 
     public static void LogWarning(object message)
     {
+        if (!IsTypeEnabled(G_ConsoleType.Warning))
+        {
+            return;
+        }
         if (_state == G_ConsoleState.MobileDevice)
         {
             foreach (G_IConsoleHandler handler in _handlers)
